A player can end up with two saved copies of the same kitchen, each ahead in different upgrades, and today there is no way to combine them. The upgrade ids are private to the kitchen, so outside code can only keep one copy and lose the other's progress. We want to merge one copy into another, keeping the higher level of each upgrade, a sensible "new" marker and the unlock, and to ask beforehand whether a merge would change anything. Copies of different kitchens must be refused, ignoring letter case in names. Existing calls and saved data must keep working.

Apart from HasNew, the class answers questions about upgrades one at a time. GetUpgradeLevel, IsNewUpgrade, SetUpgradeLevel and SetUpgradeAsNew all take an id and look for it in upgradesLevels. That suits a shop screen which already knows its ids, but it is useless to code holding two copies of a kitchen and wanting the best of both, because that code first needs to know which ids each copy contains. UpgradeProgress is a private nested class, so the entries cannot be handed out as they are either.

A caller with its own catalogue of ids could try to merge through the existing members, but they make it easy to get wrong. SetUpgradeLevel writes whatever level it is given, higher or lower, and an upgrade without an entry gets one through the constructor, which sets isNew to false. SetUpgradeAsNew then has to follow, and only after the level, since it does nothing when there is no entry. The rule for combining copies belongs next to the data.

Take a kitchen "A" where this copy has "grill" at level 3, not new, and the other copy has "grill" at level 2 and "fryer" at level 1 with the flag set. Copying the levels across with the present SetUpgradeLevel drops "grill" from 3 to 2 and creates "fryer" at level 1 with isNew false, so IsNewUpgrade("fryer") answers false. With the merge, "grill" stays at 3, "fryer" arrives at level 1 and still new, and the call reports that something changed.

The heart of it is deciding between two records of one upgrade. A different level settles it: the higher one wins and brings its own flag, because a flag that belongs to a lower level says nothing about the higher one. With equal levels I let the cleared flag win. The marker probably exists to draw the player's attention, and if one copy has already cleared it, showing it again would be a nuisance.

That rule has a convenient property: the result is always one of the two records in full, never a blend. If the other record is higher, its level and flag are taken. If the levels match and only this one is flagged, taking the other's values clears the flag. In every other case this record stays untouched. So a single yes-or-no question on UpgradeProgress is enough, followed by a plain copy of two fields, and the preview and the real merge can ask exactly the same question.

A missing entry needs its own treatment. It reads as level 0 and not new, so I could treat it as a record with those values, but then an entry at level 0 with the flag set would lose to it under the equal-level rule and the marker would vanish. Absence means this copy knows nothing about the upgrade, which is different from having cleared the flag. An entry found only in the other copy is therefore taken over whole, flag included, and one found only here is simply kept.

Taking it over has to mean a new object. If the same UpgradeProgress instance were added to both lists, a later SetUpgradeLevel on one kitchen would silently change the other too. The constructor always clears isNew, so the copy has to carry the flag across explicitly afterwards. I leave the constructor alone, because SetUpgradeLevel relies on it producing an unflagged entry.

For the unlock flag the choice is simple: if either copy is unlocked, the result is unlocked. The profile code reads IsUnlock to decide whether a kitchen is available, so losing an unlock in a merge would take a kitchen away from the player. The merge never switches it from true to false, and an unlock that only the other copy has counts as a change even when all upgrades already agree.

Merging two different kitchens is a caller's mistake with lasting damage, since foreign upgrade ids would end up in the list and then in the save. Quietly ignoring it, the way SetUpgradeAsNew ignores an unknown upgrade, would hide lost progress, so I throw an ArgumentException before touching anything. The profile code compares kitchen names exactly in some lookups and ignoring case in another, so I accept names that differ only in case and keep this copy's own kitchenName. The static string.Equals also copes with two null names.

Callers need to know whether anything happened, mainly to decide whether to save, so the merge returns a bool. The separate question beforehand is useful when the game wants to offer the merge before doing it. It repeats the walk over the other list but stops at the first difference and writes nothing. I prefer that to a dry-run parameter on the merge, which would make one method do two jobs and leave call sites harder to read.

The id lookup now stands in four methods, and the merge and its preview would make six. I pull it into one private helper and let the four existing methods use it. The predicate stays the same exact comparison on upgradeId, so they find the same entry as before and handle a null result as before. I considered a dictionary beside the list, but it would have to be kept in step with loaded data, and nothing here suggests the lists are long enough to need it.

Saved data has to stay readable. Binary serialization writes the list of UpgradeProgress objects, so the fields of that class are effectively part of the format. I add only methods to it, no fields, and its existing members keep their names and types. The keys in GetObjectData do not change either. Entries taken from the other copy go to the end of the list, so those already here keep their order.

Merging a kitchen with itself deserves a thought, because the loop would then run over the very list it might add to. Every id in the list is found there, so nothing is added while the loop runs, and a record never counts as outdated by itself. The result is no change and a false answer. The same reasoning makes a repeated merge harmless: after "fryer" has come over in the example, a second merge from the same copy finds no record that is further ahead and returns false.

Tests should pin down a higher level on either side, equal levels with the flag cleared on one side, an entry present only in the other copy with its flag set, and an unlock present only there. Each case should check that the preview agrees with what the merge returns, and that the preview leaves levels and flags alone. One test should change a level on the source after merging and see the target stay put. Others should cover names differing only in case, and a different kitchen being refused with nothing changed. A kitchen saved and loaded after a merge should read the same as before saving.

@@ -1,6 +1,7 @@
 /*
  * Records one kitchen's upgrade levels, their "new" flags and an unlock flag, looking upgrades up
- * by id with a linear search. An id missing from the list reads as level 0 and not new. Binary
+ * by id with a linear search. An id missing from the list reads as level 0 and not new. Two copies
+ * of the same kitchen can be merged, keeping the further progress of each upgrade. Binary
  * serialization is handled through ISerializable: GetObjectData writes the list, name and IsUnlock
  * under fixed keys, and the private constructor reads them back.
  */
@@ -31,6 +32,31 @@
                 this.upgradeId = upgradeId;
                 this.level = level;
                 isNew = false;
+            }
+
+            /// <summary>
+            /// True when the other record of this upgrade should replace this one: it has a higher
+            /// level, or the same level with the "new" flag already cleared.
+            /// </summary>
+            public bool IsOutdatedBy(UpgradeProgress other)
+            {
+                if (other.level != level)
+                    return other.level > level;
+
+                return isNew && !other.isNew;
+            }
+
+            public void TakeFrom(UpgradeProgress other)
+            {
+                level = other.level;
+                isNew = other.isNew;
+            }
+
+            public UpgradeProgress Copy()
+            {
+                UpgradeProgress copy = new UpgradeProgress(upgradeId, level);
+                copy.TakeFrom(this);
+                return copy;
             }
         }
 
@@ -79,9 +105,14 @@
             }
         }
 
+        private UpgradeProgress FindUpgrade(string upgrade)
+        {
+            return upgradesLevels.Find(l => l.upgradeId == upgrade);
+        }
+
         public int GetUpgradeLevel(string upgrade)
         {
-            UpgradeProgress upgradeProgress = upgradesLevels.Find(l => l.upgradeId == upgrade);
+            UpgradeProgress upgradeProgress = FindUpgrade(upgrade);
             if (upgradeProgress == null)
                 return 0;
 
@@ -95,7 +126,7 @@
 
         public bool IsNewUpgrade(string upgrade)
         {
-            UpgradeProgress upgradeProgress = upgradesLevels.Find(l => l.upgradeId == upgrade);
+            UpgradeProgress upgradeProgress = FindUpgrade(upgrade);
             return upgradeProgress == null ? false : upgradeProgress.isNew;
         }
 
@@ -105,7 +136,7 @@
         /// </summary>
         public void SetUpgradeLevel(string upgrade, int level)
         {
-            UpgradeProgress upgradeProgress = upgradesLevels.Find(l => l.upgradeId == upgrade);
+            UpgradeProgress upgradeProgress = FindUpgrade(upgrade);
             if (upgradeProgress != null)
             {
                 upgradeProgress.level = level;
@@ -122,11 +153,72 @@
         /// </summary>
         public void SetUpgradeAsNew(string upgrade, bool isNew)
         {
-            UpgradeProgress upgradeProgress = upgradesLevels.Find(l => l.upgradeId == upgrade);
+            UpgradeProgress upgradeProgress = FindUpgrade(upgrade);
             if (upgradeProgress != null)
             {
                 upgradeProgress.isNew = isNew;
             }
+        }
+
+        /// <summary>
+        /// Tells whether MergeFrom would change this kitchen, without changing it. Throws as
+        /// MergeFrom does when the other copy belongs to a different kitchen.
+        /// </summary>
+        public bool IsOutdatedBy(KitchenProgress other)
+        {
+            CheckSameKitchen(other);
+
+            if (other.IsUnlock && !IsUnlock)
+                return true;
+
+            foreach (UpgradeProgress theirs in other.upgradesLevels)
+            {
+                UpgradeProgress own = FindUpgrade(theirs.upgradeId);
+                if (own == null || own.IsOutdatedBy(theirs))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings in the progress of another copy of this kitchen and returns true if anything
+        /// changed here. The higher level wins together with its "new" flag; at equal levels the
+        /// flag stays only if both copies have it. Upgrades known only to the other copy are
+        /// appended, and the kitchen is unlocked if either copy is. The other copy is not modified.
+        /// Throws ArgumentException when the kitchen names differ by more than letter case.
+        /// </summary>
+        public bool MergeFrom(KitchenProgress other)
+        {
+            CheckSameKitchen(other);
+
+            bool changed = false;
+            if (other.IsUnlock && !IsUnlock)
+            {
+                IsUnlock = true;
+                changed = true;
+            }
+
+            foreach (UpgradeProgress theirs in other.upgradesLevels)
+            {
+                UpgradeProgress own = FindUpgrade(theirs.upgradeId);
+                if (own == null)
+                {
+                    upgradesLevels.Add(theirs.Copy());
+                    changed = true;
+                }
+                else if (own.IsOutdatedBy(theirs))
+                {
+                    own.TakeFrom(theirs);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private void CheckSameKitchen(KitchenProgress other)
+        {
+            if (!string.Equals(kitchenName, other.kitchenName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Cannot merge progress of different kitchens", "other");
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
